Time attack is only lightly covered by the level tests. Its saving is checked on stage 7 alone, its countdown is never paused, and no test makes sure a classic win leaves the time attack total alone. The prefs keys are also spelled out by hand in each test, so a mistyped stage word would simply read 0 and could hide a failure. Both timed stages, 4 and 7, should be covered the same way: running out, saving only under the time attack key, surviving a restart, and holding the countdown while paused.

The file plays level scenes through the SceneTest helpers and checks what ends up in PlayerPrefs. Two families of keys appear. One is "pointsInLevel" plus a stage word, with "TA" appended for a time attack round. The other is "level" plus a stage word plus "GameNumber". The stageNames table gives the word for each level. In ClassicRoundIsWonAndSaved the key is put together by hand from a local `name`. In the time attack fact and in ProgressIsReadBackAfterARestart the keys are written as finished literals: "pointsInLevelSevenTA", "pointsInLevelSeven" and "levelThreeGameNumber".

That spread has a cost. PlayerPrefs.GetInt returns 0 for a key it does not know. A check that a key stays 0 therefore passes whether the code left the key alone or the test simply misspelled it. The "classic key stays at 0" check in the time attack fact is exactly that kind of check. If the key rule lives in one place, a typo cannot pass quietly, and new tests can ask for any stage's key without another literal.

The bigger gap is coverage. Time attack shows up twice. TimeAttackEndsAtZeroWithItsPointsUnderTheTaKey plays stage 7, and WrongTapsInARowBringThePenaltyPause plays stage 4. From the penalty test I know stage 4's countdown also starts at 90 seconds: one second in, it reads "01:29". So both timed stages start at 01:30. Yet only stage 7 is checked for running out and saving under the TA key. Pausing is only tested on a classic round, where the clock counts up: "00:02" after two played and three paused seconds, then "00:04". Nothing pins down that a pause holds a countdown. A classic round's win is also never checked against the TA key, which is the mirror of what the time attack test checks.

The option I want is a pair of small static key builders next to stageNames. PointsKey takes the level and an optional `timeAttack` flag that defaults to false. It returns "pointsInLevel" + stageNames[level - 1], plus "TA" when the flag is set. GameNumberKey takes the level and returns "level" + stageNames[level - 1] + "GameNumber". For level 7, PointsKey(7) gives "pointsInLevelSeven" and PointsKey(7, timeAttack: true) gives "pointsInLevelSevenTA". These are the same strings the fact spells out today. For level 3, GameNumberKey(3) gives "levelThreeGameNumber", which is what ProgressIsReadBackAfterARestart reads now. The keys the tests read stay the same; only where they are built changes.

I keep these as helpers in the test class, not in SceneTest. Only this file reads per-stage keys. The stage words already live here, in stageNames. Putting a key rule in the shared base would spread this file's job into its siblings.

A defaulted flag suits this file better than two separate builders, one classic and one TA. The file already uses `timeAttack: true` as a named argument on Load. Writing PointsKey(level, timeAttack: true) beside Load(level, timeAttack: true) makes the pairing plain to read.

With the builders in place, ClassicRoundIsWonAndSaved drops its local `name` and asks GameNumberKey(level) and PointsKey(level). It also gets one new check: after a classic win, PointsKey(level, timeAttack: true) reads 0. For level 1 that is "pointsInLevelOneTA". This check is only meaningful because the key now comes from the same rule the time attack tests use. A hand-typed TA literal could be wrong and still read 0. The existing time attack fact switches its two literals to PointsKey(7, timeAttack: true) and PointsKey(7). Every assertion keeps its expected value, and the fact keeps its pause-after-the-end sequence and its world2GameNumberInLevel check.

The first new case is a theory over levels 4 and 7 called TimeAttackRunsOutOnEachTimedStage. It loads the stage in time attack and checks "01:30", then makes two quick finds. After "wait 60" the clock should read "00:30" with the high score menu still hidden. After "wait 32" more, 92 seconds have passed against a 90-second budget. The clock should stop at "00:00" and the high score menu should be up. Under the shared combo rule the two finds are worth 10,000 at X1 and 20,000 at X2. That gives 30,000 under PointsKey(level, timeAttack: true), 0 under PointsKey(level), and coinsAddedOnEndOfLevel as the coin balance, since each test starts from a fresh install.

The combo rule is probably the same on every stage. The classic theory says so for all ten levels ("10,000 or more per find"), and the stars test gets the same 10,000/20,000/30,000/40,000 steps on stage 6. So expecting exactly 30,000 on stage 4 rests on the same rule the stage 7 fact already relies on.

That theory then calls Restart and reads both keys again. The totals must still be 30,000 and 0. This covers time attack the way ProgressIsReadBackAfterARestart already covers a classic round. The theory deliberately does not read a world-specific game number array. The only TA index this file names is Enums.WorldTwoLevels.LEVEL_7_TA, and stage 4's counterpart is never named here, so asserting on it would mean guessing a name. The existing fact still holds that check for stage 7.

The second new case, PauseHoldsTheTimeAttackCountdown, is also a theory over 4 and 7. It mirrors PauseHoldsTheTimerAndResumeGoesOn on a countdown. It plays "wait 2", "pause", "wait 3". The clock should read "01:28", not "01:25", and the current menu should be "PauseMenu". A tap while paused should leave numberOfHiddenObjects at 0. After "resume" and "wait 2", the clock should read "01:26" with the high score menu still hidden, and one more find should bring the count to 1.

The penalty test already shows a held countdown, keeping "01:29" through its penalty. That is a different menu and a different flag, Variables.startGame rather than the pause, so it does not cover the ordinary pause.

Edge cases are mostly about timing. The 92 total seconds in the run-out case match the existing fact's 60 + 30.5 + 1.5, so the clock passes zero with room to spare, and the check is still "00:00" rather than something negative. The pause case stays far from zero, so the end of the round cannot get in the way. The key builders index stageNames[level - 1]. They are only called with levels 1 to 10, the same range the classic theory already uses with that table, so nothing new can run off the end.

ProgressIsReadBackAfterARestart only swaps its literal for GameNumberKey(3); its expected 3 stays. The file's header comment still describes what the tests do. The stageNames summary still shows the words that end up in the keys, so neither comment becomes false.

@@ -21,6 +21,23 @@
     /// </summary>
     static readonly string[] stageNames = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
 
+    /// <summary>
+    /// The prefs key of a stage's saved points, with "TA" appended for its time attack round, so
+    /// level 7 builds "pointsInLevelSeven" or, with timeAttack, "pointsInLevelSevenTA".
+    /// </summary>
+    static string PointsKey(int level, bool timeAttack = false)
+    {
+        return "pointsInLevel" + stageNames[level - 1] + (timeAttack ? "TA" : "");
+    }
+
+    /// <summary>
+    /// The prefs key of a stage's next classic round number, so level 3 builds "levelThreeGameNumber".
+    /// </summary>
+    static string GameNumberKey(int level)
+    {
+        return "level" + stageNames[level - 1] + "GameNumber";
+    }
+
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
     [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)]
@@ -32,12 +49,13 @@
 
         WinRound(scene, 4);
 
-        string name = stageNames[level - 1];
         // At 10,000 or more per find, four finds make at least 40,000.
         Assert.True(scene.controller.pointsSum >= 40000);
         // Winning the first round saves the next round number, 2.
-        Assert.Equal(2, PlayerPrefs.GetInt("level" + name + "GameNumber"));
-        Assert.Equal(scene.controller.pointsSum, PlayerPrefs.GetInt("pointsInLevel" + name));
+        Assert.Equal(2, PlayerPrefs.GetInt(GameNumberKey(level)));
+        Assert.Equal(scene.controller.pointsSum, PlayerPrefs.GetInt(PointsKey(level)));
+        // A classic win writes nothing under the stage's TA key.
+        Assert.Equal(0, PlayerPrefs.GetInt(PointsKey(level, timeAttack: true)));
         // Coins come only from this win, since the install starts with none.
         Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
         Assert.False(scene.level.gameObject.activeSelf);
@@ -63,10 +81,39 @@
         Assert.True(scene.controller.menus.highScoreMenu.activeSelf);
         // Two quick finds at X1 and X2 make 10,000 + 20,000 = 30,000. This total goes under the TA
         // key, and the classic key stays at 0.
-        Assert.Equal(30000, PlayerPrefs.GetInt("pointsInLevelSevenTA"));
+        Assert.Equal(30000, PlayerPrefs.GetInt(PointsKey(7, timeAttack: true)));
         Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
-        Assert.Equal(0, PlayerPrefs.GetInt("pointsInLevelSeven"));
+        Assert.Equal(0, PlayerPrefs.GetInt(PointsKey(7)));
         Assert.Equal(1, GeneralSettings.world2GameNumberInLevel[(int)Enums.WorldTwoLevels.LEVEL_7_TA]);
+    }
+
+    [Theory]
+    [InlineData(4)] [InlineData(7)]
+    public void TimeAttackRunsOutOnEachTimedStage(int level)
+    {
+        // Both timed stages start with 90 seconds, shown as 01:30.
+        LevelScene scene = Load(level, timeAttack: true);
+        Assert.Equal("01:30", scene.controller.timeText.text);
+        FindOne(scene);
+        FindOne(scene);
+        Do(scene, "wait 60");
+        Assert.Equal("00:30", scene.controller.timeText.text);
+        Assert.False(scene.controller.menus.highScoreMenu.activeSelf);
+
+        Do(scene, "wait 32");
+
+        // 92 seconds against 90: the clock stops at 00:00 and the round ends.
+        Assert.Equal("00:00", scene.controller.timeText.text);
+        Assert.True(scene.controller.menus.highScoreMenu.activeSelf);
+        // Two quick finds at X1 and X2 make 30,000, kept under the TA key alone.
+        Assert.Equal(30000, PlayerPrefs.GetInt(PointsKey(level, timeAttack: true)));
+        Assert.Equal(0, PlayerPrefs.GetInt(PointsKey(level)));
+        Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, PlayerPrefs.GetInt("coins"));
+
+        // The same totals are read back after a restart.
+        Restart();
+        Assert.Equal(30000, PlayerPrefs.GetInt(PointsKey(level, timeAttack: true)));
+        Assert.Equal(0, PlayerPrefs.GetInt(PointsKey(level)));
     }
 
     [Fact]
@@ -84,6 +131,28 @@
         Do(scene, "resume", "wait 2");
 
         Assert.Equal("00:04", scene.controller.timeText.text);
+        FindOne(scene);
+        Assert.Equal(1, scene.controller.numberOfHiddenObjects);
+    }
+
+    [Theory]
+    [InlineData(4)] [InlineData(7)]
+    public void PauseHoldsTheTimeAttackCountdown(int level)
+    {
+        LevelScene scene = Load(level, timeAttack: true);
+        // Two seconds played, then three paused, so the countdown drops only by the two played.
+        Do(scene, "wait 2", "pause", "wait 3");
+        Assert.Equal("01:28", scene.controller.timeText.text);
+        Assert.Equal("PauseMenu", scene.controller.menuManager.currentMenu.name);
+        FindOne(scene);
+        // A tap while paused finds nothing, so the found count stays at 0.
+        Assert.Equal(0, scene.controller.numberOfHiddenObjects);
+
+        Do(scene, "resume", "wait 2");
+
+        // The countdown runs on from 01:28 and the round is still going.
+        Assert.Equal("01:26", scene.controller.timeText.text);
+        Assert.False(scene.controller.menus.highScoreMenu.activeSelf);
         FindOne(scene);
         Assert.Equal(1, scene.controller.numberOfHiddenObjects);
     }
@@ -198,6 +267,6 @@
         Assert.Equal(2, scene.controller.hiddenObjectsDictionary.Count);     // Six objects, four listed
         // Round 2's six objects won saves round 3.
         WinRound(scene, 6);
-        Assert.Equal(3, PlayerPrefs.GetInt("levelThreeGameNumber"));
+        Assert.Equal(3, PlayerPrefs.GetInt(GameNumberKey(3)));
     }
 }
